The alternate phone entry is checked too loosely. If the field is emptied after a valid number, submit stays enabled and would still send the old number. Every refusal says the number has fewer than 10 digits, whatever is wrong. The customer's own primary or work number is never refused as an alternate.

Accept common ways of writing a ten-digit number, with or without country code 1, and hold the accepted number as plain digits. Give each refusal a fitting message, and refuse the primary and work numbers. Submitting without a currently accepted number must send nothing. Delete keeps working as today.

The main defect is in the condition that opens MobileUnfocusedAction. It does its work only when AlternatePhoneEntryValue is not blank, so an emptied field changes nothing. If "5551234567" has been accepted and the user clears the field in one step, AlternatePhoneValue still holds "5551234567" and SubmitEnabled is still true. Running the submit command then sends a number that is no longer on the screen.

Clearing with backspace leaves a different residue. The shorter strings on the way down are probably refused, which turns SubmitEnabled off and sets the error text. The last step to an empty string is then ignored, so the field is empty while the message still complains about too few digits. The page passes every text change into AlternatePhoneEntryValue and calls OnAlternatePhoneEntryChangeEvent, so both situations arise from ordinary typing.

The second weakness is the length test, `text.Length > 9 || text.Length < 12`. Every integer satisfies one side or the other, so the condition is always true and the IsPhoneValid string extension alone decides. Swapping `||` for `&&` is tempting but wrong: it would allow only lengths 10 and 11, and "555-123-4567" has 12 characters. Counting raw characters is the wrong measure, because what matters is the number of digits once the punctuation is gone.

The third weakness is the feedback. There is a single message, "Entered Alternate Phone Number is less than 10 digits", and every refusal gets it. An entry with too many digits, or one containing letters, would be told the same thing if the extension turns it down. The user then has no useful hint about what to correct.

I therefore want one step that turns the typed text into ten bare digits or into a specific reason why it cannot. TryReadPhoneNumber does this. It allows digits, whitespace, parentheses, hyphens and dots, plus a plus sign in first position only. Anything else gets a message about the characters. Otherwise it collects the digits and compares their count with PhoneNumberLength, giving separate messages for too few and too many.

The country code needs care, because the request already sends CountryCode "1" separately. Eleven digits starting with 1 lose that 1, so "15551234567" becomes "5551234567". After a plus sign a leading 1 is always the country code, so a half-typed "+1 555 123 456" counts as nine digits and is refused as too short. Without that rule its ten digits would look like a complete number. An entry such as "+44 20 7946 0958" is refused with its own message, since sending it under country code 1 would describe a different number.

I keep the IsPhoneValid extension in the decision, because it may hold rules that a digit count does not cover. I cannot assume which written form it expects, so I ask it about both the typed text and the bare digits, and one acceptance is enough. An entry it accepts today as typed therefore still passes, provided it reads as ten digits and is not the primary or work number. Asking only about the digits would be shorter, but it could refuse hyphenated entries if the extension happens to want hyphens.

The new rule about numbers on file follows from the purpose of the field: an alternate that repeats the primary or work number gives no second way to reach the customer. IsNumberOnFile takes the first entry of the given type in ClientDetailsResponse and passes its number through the same reading step before comparing. A stored "555-123-4567" therefore matches a typed "(555) 123-4567". A stored number that cannot be read as ten digits simply does not match.

This check runs on every text change, so it must not throw when customer details are missing. IsNumberOnFile uses null-conditional access for the response, the list and the phone type, and treats missing data as no match. Blocking the entry in that case would punish the user for something unrelated to the number. The comparison with the type constant keeps the lowercase convention that the request builder probably uses as well.

The state handling also deserves to be simpler. Today AlternatePhoneValue is assigned before IsPhoneValid, so its setter can derive SubmitEnabled from a stale flag, and a final assignment repairs that by calling the extension again. For "555-123-4567" the setter yields false because the length is 12, and the repair then yields true if the extension accepts the text. ApplyEntryResult sets IsPhoneValid first and AlternatePhoneValue second, so the setter reaches the right answer by itself. With the stored value "5551234567" the length is 10 and SubmitEnabled becomes true once.

Refused and empty entries go through the same method with a null number. AlternatePhoneValue then never keeps an earlier number that the field no longer shows, which the present refusal branch allows. An empty field gets an empty error text, because having typed nothing is not a mistake. A binding that reads AlternatePhoneValue now sees bare digits or null instead of the text as typed, and I accept that difference because it gives the property one clear meaning.

Clearing the value makes one more guard necessary. FillModelForPhone leaves the mobile entry out when AlternatePhoneValue is null, so a submit at that moment would build the same list as a delete and could remove the number the customer has. ExecuteSubmitAsync has no check of its own and relies on the button being disabled. It now returns when there is no accepted number. Delete has its own path with isDelete set to true, so this guard does not touch it.

The platform condition stays as it is: outside iOS and Android the entry check still leaves all state alone. On such a platform a submit without an accepted number now sends nothing, which is safer than sending a list that lacks the alternate. I considered putting the digit handling only into the request builder, but then the flags, the messages and the comparison with numbers on file would still work on raw text and could disagree with what is sent.

Tests should pin down the transitions as well as single inputs. Accepting "5551234567" and then setting an empty entry must give a null AlternatePhoneValue, an empty message and SubmitEnabled false, and a submit must then send nothing. "(555) 123-4567", "+1 555 123 4567" and "15551234567" should all store "5551234567". Nine digits, twelve digits, a letter and a foreign country code should each give their own message, and a number equal to the stored primary or work number should be refused even when the stored form has hyphens.

@@ -1,8 +1,10 @@
 /*
  * Lets the user set or remove an alternate mobile number and sends the customer's phone list to
- * the customer profile service. MobileUnfocusedAction checks the typed entry with the IsPhoneValid
- * string extension and, when it passes, copies it to AlternatePhoneValue and sets the validity and
- * submit flags. Submit and delete both go through SendPhoneNumbersAsync. It gets or creates a
+ * the customer profile service. MobileUnfocusedAction reads the typed entry as a ten-digit number,
+ * checks it with the IsPhoneValid string extension and against the primary and work numbers on
+ * file, and keeps the digits in AlternatePhoneValue. An empty or rejected entry clears
+ * AlternatePhoneValue, so only a number that passed can be submitted. Submit and delete both go
+ * through SendPhoneNumbersAsync. It gets or creates a
  * cached HttpClient, has FillModelForPhone rebuild UpdatePhoneRequest from the alternate number
  * and the session's primary and work numbers, and sends it. Initialize must run before any send,
  * because FillModelForPhone reads the ClientDetailsResponse that Initialize copies from the
@@ -29,6 +31,18 @@
 {
     public sealed class AlternatePhoneViewModel : PersonalInformationBaseViewModel
     {
+        private const int PhoneNumberLength = 10;
+        // Punctuation that may appear between the digits of an entry, besides whitespace.
+        private const string PhoneSeparators = "()-.";
+
+        private const string TooFewDigitsMessage = "Entered Alternate Phone Number is less than 10 digits";
+        private const string TooManyDigitsMessage = "Entered Alternate Phone Number is more than 10 digits";
+        private const string UnexpectedCharacterMessage = "Entered Alternate Phone Number contains characters that are not allowed";
+        private const string CountryCodeMessage = "Entered Alternate Phone Number must use country code 1";
+        private const string InvalidNumberMessage = "Entered Alternate Phone Number is not valid";
+        private const string SameAsPrimaryMessage = "Entered Alternate Phone Number is the same as the primary number";
+        private const string SameAsWorkMessage = "Entered Alternate Phone Number is the same as the work number";
+
         private bool submitEnabled;
         public bool SubmitEnabled
         {
@@ -48,10 +62,9 @@
             {
                 alternatePhoneValue = value;
                 RaisePropertyChanged();
-                // Length is checked on the value as stored, so "5551234567" (10 characters) can
-                // enable submit, while "555-123-4567" (12 characters) cannot, even though hyphens
-                // are removed later when the request is built.
-                SubmitEnabled = AlternatePhoneValue?.Length == 10 && IsPhoneValid;
+                // The entry check stores either ten bare digits or null, and it sets IsPhoneValid
+                // first, so the value derived here is the final one.
+                SubmitEnabled = AlternatePhoneValue?.Length == PhoneNumberLength && IsPhoneValid;
             }
         } private string alternatePhoneEntryValue;
         public string AlternatePhoneEntryValue
@@ -125,6 +138,11 @@
         }
         private void ExecuteSubmitAsync()
         {
+            // Without an accepted number the request would look like a delete, so nothing is sent.
+            if (AlternatePhoneValue == null)
+            {
+                return;
+            }
             SendPhoneNumbersAsync(isDelete: false);
         }
         private void FillModelForPhone(bool isDelete = false)
@@ -143,8 +161,8 @@
             UpdatePhoneRequest.PhoneNumbers = new List<CustomerPhone>();
             if (AlternatePhoneValue != null && !isDelete)
             {
-                // The list order is alternate mobile first, then primary, then work. On delete, or
-                // when no alternate value was ever accepted, the mobile entry is left out, so the
+                // The list order is alternate mobile first, then primary, then work. A submit
+                // always has an accepted number. On delete the mobile entry is left out, so the
                 // request carries only the primary and work numbers. Any mobile number already in
                 // the client details is not copied.
                 UpdatePhoneRequest.PhoneNumbers.Add(new CustomerPhone()
@@ -186,41 +204,101 @@
         }
         private void MobileUnfocusedAction()
         {
-            // On platforms other than iOS and Android, and for an empty or whitespace entry,
-            // nothing changes: the error text, the flags and AlternatePhoneValue keep their
-            // previous values.
-            if ((Device.RuntimePlatform == Device.iOS || Device.RuntimePlatform == Device.Android)
-                && !string.IsNullOrWhiteSpace(AlternatePhoneEntryValue))
-            {
-                var text = AlternatePhoneEntryValue.Trim();
-                var isPhoneNumber = text.Length > 9 || text.Length < 12 ? text.IsPhoneValid() : false;
-                if (isPhoneNumber)
-                {
-                    PhoneNumberErrorMessage = string.Empty;
-                    // When this setter runs, IsPhoneValid still holds its previous value, so the
-                    // SubmitEnabled it computes can be stale. The assignment after the if/else
-                    // sets SubmitEnabled again once IsPhoneValid is true.
-                    AlternatePhoneValue = text;
-                    IsPhoneValid = true;
-                }
-                else
-                {
-                    // The early return skips the final assignment, so a rejected entry leaves
-                    // AlternatePhoneValue holding the last accepted number.
-                    PhoneNumberErrorMessage = "Entered Alternate Phone Number is less than 10 digits";
-                    SubmitEnabled = false;
-                    IsPhoneValid = false;
-                    return;
-                }
-                // This is reached only on the accepted branch. It calls the extension again and
-                // sets both flags from that result, which overrides the value the
-                // AlternatePhoneValue setter derived.
-                SubmitEnabled = IsPhoneValid = text.IsPhoneValid();
-            }
+            // On platforms other than iOS and Android nothing changes: the error text, the flags
+            // and AlternatePhoneValue keep their previous values.
+            if (Device.RuntimePlatform != Device.iOS && Device.RuntimePlatform != Device.Android)
+            {
+                return;
+            }
+            // An empty entry is not an error, but it leaves nothing to submit.
+            if (string.IsNullOrWhiteSpace(AlternatePhoneEntryValue))
+            {
+                ApplyEntryResult(null, string.Empty);
+                return;
+            }
+            var text = AlternatePhoneEntryValue.Trim();
+            if (!TryReadPhoneNumber(text, out var number, out var errorMessage))
+            {
+                ApplyEntryResult(null, errorMessage);
+            }
+            else if (!text.IsPhoneValid() && !number.IsPhoneValid())
+            {
+                // The extension may pass either the typed form or the bare digits.
+                ApplyEntryResult(null, InvalidNumberMessage);
+            }
+            else if (IsNumberOnFile(UIConstants.Primary, number))
+            {
+                ApplyEntryResult(null, SameAsPrimaryMessage);
+            }
+            else if (IsNumberOnFile(UIConstants.Work, number))
+            {
+                ApplyEntryResult(null, SameAsWorkMessage);
+            }
+            else
+            {
+                ApplyEntryResult(number, string.Empty);
+            }
+        }
+        private void ApplyEntryResult(string acceptedNumber, string errorMessage)
+        {
+            PhoneNumberErrorMessage = errorMessage;
+            // IsPhoneValid goes first, because the AlternatePhoneValue setter reads it to derive
+            // SubmitEnabled.
+            IsPhoneValid = acceptedNumber != null;
+            AlternatePhoneValue = acceptedNumber;
         }
         /// <summary>
-        /// Text changes run the same check as losing focus, so the flags and error text follow each
-        /// edit.
+        /// Reads a phone number as ten bare digits, without separators and country code 1. When that
+        /// fails, errorMessage says why.
+        /// </summary>
+        private static bool TryReadPhoneNumber(string text, out string number, out string errorMessage)
+        {
+            number = null;
+            errorMessage = null;
+            var body = text.Trim();
+            var hasPlus = body.StartsWith("+", StringComparison.Ordinal);
+            if (hasPlus)
+            {
+                body = body.Substring(1);
+            }
+            if (body.Any(c => !IsDigit(c) && !char.IsWhiteSpace(c) && PhoneSeparators.IndexOf(c) < 0))
+            {
+                errorMessage = UnexpectedCharacterMessage;
+                return false;
+            }
+            var digits = new string(body.Where(c => IsDigit(c)).ToArray());
+            var startsWithOne = digits.Length > 0 && digits[0] == '1';
+            if (hasPlus && digits.Length > 0 && !startsWithOne)
+            {
+                errorMessage = CountryCodeMessage;
+                return false;
+            }
+            // The request sends the country code in its own field, so it is dropped here.
+            if (startsWithOne && (hasPlus || digits.Length == PhoneNumberLength + 1))
+            {
+                digits = digits.Substring(1);
+            }
+            if (digits.Length != PhoneNumberLength)
+            {
+                errorMessage = digits.Length < PhoneNumberLength ? TooFewDigitsMessage : TooManyDigitsMessage;
+                return false;
+            }
+            number = digits;
+            return true;
+        }
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+        private bool IsNumberOnFile(string phoneType, string number)
+        {
+            // This runs while the user types, so missing client details count as no match.
+            var onFile = ClientDetailsResponse?.PhoneNumbers?.FirstOrDefault(p => p.PhoneType?.ToLower() == phoneType)?.PhoneNumber;
+            return onFile != null && TryReadPhoneNumber(onFile, out var digits, out _) && digits == number;
+        }
+        /// <summary>
+        /// Text changes run the same check as losing focus, so the flags, the error text and the
+        /// accepted number follow each edit, including one that empties the entry.
         /// </summary>
         public void OnAlternatePhoneEntryChangeEvent()
         {
